The shop menu slot expresses simple things in roundabout ways. Its active and inactive looks are two hand-mirrored methods, each opening with a chained assignment that sets the flag and the toggle at once. The sell sprites sit in a switch whose buy case is empty, the trade type is a long-hand getter over a field, and the toggle listener documents the ignored case above a test for the other one. Please rewrite these in a plain form so the two states cannot drift apart. Nothing callers or players see should change, including when the select event fires.

The slot has exactly two looks, and the present code writes each one out in full. SetActive sets the flag and the toggle to true, enables mImage and hides the icon object; SetInactive does the same three statements with every value flipped. Nothing ties the two together. If someone adds a fourth visual element and touches only one method, a slot that has been on and then off keeps a leftover from the other state. That is the weakness I care about most, and the other awkward spots are smaller cases of the same habit of saying a simple thing indirectly.

The chained assignment deserves its own thought. In `mActive = mToggle.isOn = true` the toggle is assigned first and the flag second, and the flag receives the assigned value, not whatever the toggle's getter reports afterwards. Both facts matter here, and neither is obvious at a glance. A reader can easily take the line to mean that the flag mirrors the toggle. Two separate statements, toggle first and flag second, say the same thing without relying on knowledge of how C# evaluates the chain.

So I want one private method, ApplyActiveState, taking the wanted state as a bool. It assigns mToggle.isOn, then mActive, then mImage.enabled, and finally passes the negated value to the icon object. SetActive and SetInactive stay as public methods with their current signatures and just call it with true and false. The shop panel calls SetInactive on slots it finds active, so those names must survive; replacing the pair with a public SetActive(bool) would break that call for no gain.

A tempting further step is to drop mActive and answer from the toggle. I reject it, because the two can disagree today. OnSelectedMenu does nothing when the toggle turns off, so if a click turns an active slot's toggle off, isOn is false while mActive stays true and the image stays enabled. If the toggle belongs to a group, the group may also refuse an off request, leaving isOn true after SetInactive has set the flag to false. Whether the prefab uses a group still has to be checked, but keeping the flag means the answer does not depend on it.

Order is the other thing I must hold fixed. Take a slot that is off and call SetActive from outside. Under the present lines, assigning isOn raises onValueChanged, OnSelectedMenu(true) runs, calls SetActive again, finds the toggle already on so no second event follows, sets flag and visuals, and dispatches EVENT_SELECT once. Control then returns to the outer call, which sets the flag and visuals again. With ApplyActiveState(true) the sequence is identical: one dispatch, flag true, image enabled, icon hidden. Had I put the toggle last, the outer call would write the flag and visuals before the event instead of after it, which could matter to a listener that changes the slot during the dispatch.

For the opposite input, take an active slot and call SetInactive. Today isOn becomes false, the listener is called with false and ignores it, then mActive is false, the image is disabled and the icon object is shown. Under the new lines ApplyActiveState(false) assigns false to the toggle, the flag and mImage.enabled, and passes true to the icon's SetActive. No event is dispatched in either version. The existing comment about when the assignment raises onValueChanged belongs with the assignment, so it moves along and gains a sentence saying the flag holds the requested state.

In the constructor, the switch over the trade type has an empty BUY case and a SELL case with two sprite assignments. An `if` on SELL carries the same meaning in less space. BUY still assigns nothing, and any other value of the type would fall through without effect in both forms. The one thing the empty case did tell a reader is that BUY was considered, so I keep that as a short comment: the prefab already carries its sprites. That agrees with the explanation at the top of the file.

The trade type itself is a private field behind a getter that only returns it. An auto-property with a private setter says the same thing and keeps the public surface, so the panel's comparisons against its current trade type and its read of `current.TradeType` compile and behave as before. I choose a private setter over a getter-only property because the language version here may be an old one, and the private form has been available for much longer. The property shares its name with its type, but the language allows that, and the constructor's `TradeType.SELL` keeps resolving to the enum member just as the case labels do now.

OnSelectedMenu has a comment explaining that turning off is ignored, placed above `if (active)`, which tests the opposite. An early return on `!active` puts the explanation directly on the branch it describes and leaves the real work, SetActive followed by the dispatch, unindented. The summary above it is also hard to read and leaves the parameter undescribed, so I restate it: the method listens to the toggle, and turning on activates the slot and dispatches the event. The dispatch arguments stay an object array holding the slot.

The file's header needs a small touch as well. Its description of what each state shows remains true, but the writing of both states now has a single home, and pointing there helps whoever adds the next element. Its remark that OnSelectedMenu calls SetActive and dispatches still holds.

A test, if the UI can be instantiated in one, should pin the behaviour that a careless version of this would lose. An off slot given SetActive dispatches EVENT_SELECT once and ends with the flag true, image enabled and icon hidden. A second SetActive dispatches nothing. SetInactive dispatches nothing and reverses all three. Turning the toggle off directly on an active slot leaves IsActive true. Finally, constructing a BUY slot should leave both sprites as the prefab has them, while SELL replaces both.

@@ -1,8 +1,8 @@
 /*
  * One trade-mode entry of the shop menu. The constructor sets sprites only for SELL, so BUY keeps
  * the prefab's sprites. When the toggle turns on, OnSelectedMenu calls SetActive and dispatches
- * EVENT_SELECT with the slot itself. The active state shows the background image and hides the
- * icon; the inactive state does the reverse.
+ * EVENT_SELECT with the slot itself. ApplyActiveState writes both states: the active one shows
+ * the background image and hides the icon, the inactive one does the reverse.
  */
 using BaseUI;
 
@@ -31,22 +31,17 @@
         [UIPath("NameText")]
         private Text mNameText;
 
-        private TradeType mTradeType;
-
         private bool mActive;
 
         public ShopMenuSlot(TradeType type)
         {
-            mTradeType = type;
+            TradeType = type;
 
-            switch (type)
+            // BUY needs nothing here: the prefab already carries its sprites.
+            if (type == TradeType.SELL)
             {
-                case TradeType.BUY:
-                    break;
-                case TradeType.SELL:
-                    mImage.sprite = Service.UIResource.Instance.GetInterfaceSprite("Head_Shop_Sell_Press");
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("Head_Shop_Sell");
-                    break;
+                mImage.sprite = Service.UIResource.Instance.GetInterfaceSprite("Head_Shop_Sell_Press");
+                mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("Head_Shop_Sell");
             }
 
             mToggle.onValueChanged.AddListener(OnSelectedMenu);
@@ -58,13 +53,7 @@
             base.Destroy();
         }
 
-        public TradeType TradeType
-        {
-            get
-            {
-                return mTradeType;
-            }
-        }
+        public TradeType TradeType { get; private set; }
 
         public bool IsActive()
         {
@@ -73,36 +62,43 @@
 
         public void SetActive()
         {
-            // Assigning isOn raises onValueChanged only when the value changes, so an outside
-            // SetActive on an off slot also dispatches EVENT_SELECT, while the call from
-            // OnSelectedMenu does not loop.
-            mActive = mToggle.isOn = true;
-            mImage.enabled = true;
-            mIcon.gameObject.SetActive(false);
+            ApplyActiveState(true);
         }
 
         public void SetInactive()
         {
-            mActive = mToggle.isOn = false;
-            mImage.enabled = false;
-            mIcon.gameObject.SetActive(true);
+            ApplyActiveState(false);
+        }
+
+        private void ApplyActiveState(bool active)
+        {
+            // Assigning isOn raises onValueChanged only when the value changes, so an outside
+            // SetActive on an off slot also dispatches EVENT_SELECT, while the call from
+            // OnSelectedMenu does not loop. The toggle is assigned first, and mActive holds the
+            // requested state rather than a value read back from the toggle.
+            mToggle.isOn = active;
+            mActive = active;
+            mImage.enabled = active;
+            mIcon.gameObject.SetActive(!active);
         }
 
         /// <summary>
-        /// Be called event with toggle event listener.
-        /// If be selected the toggle then active toggle.
+        /// Listens to the toggle.
+        /// Turning on activates the slot and dispatches EVENT_SELECT.
         /// </summary>
-        /// <param name="active"></param>
+        /// <param name="active">The new value of the toggle.</param>
         private void OnSelectedMenu(bool active)
         {
             // Turning off is ignored; the owning panel switches the other slots off through
             // SetInactive.
-            if (active)
+            if (!active)
             {
-                SetActive();
+                return;
+            }
 
-                Dispatch(EVENT_SELECT, new object[] { this });
-            }
+            SetActive();
+
+            Dispatch(EVENT_SELECT, new object[] { this });
         }
     }
 }
